The panelist session manager's field exclusions don't do what they intend. The constructor puts all five audit fields into one comma-joined string. The list therefore holds a single entry that matches no property, and nothing is excluded from inherited Get or Save. Calling PanelistSessionSave also permanently replaces the instance's save exclusions with its session-specific ones. It leaves the proc-name flag switched on as well, so later calls on the same manager quietly behave differently. Each exclusion should be honoured as written, and the save-specific exclusions and flag should apply only to the call that needs them.

The constructor assigns `new[] {"CreatedDate,IsActive,ModifiedDate,CreatedBy,ModifiedBy"}` to both `ExcludedFieldsForSave` and `ExcludedFieldsForGet`. Those are one-element arrays whose only entry is the whole comma-joined text. The base class probably compares each entry against property names one at a time. `PanelistSessionSave` points that way: it builds its list with each field as a separate string. If so, no property is called "CreatedDate,IsActive,ModifiedDate,CreatedBy,ModifiedBy", and the constructor's exclusions exclude nothing. The audit columns then flow into inherited Get and Save as if they were ordinary fields, which is plainly not what the constructor meant.

The second weakness is in `PanelistSessionSave`. It writes a nine-field array into the instance property `ExcludedFieldsForSave` and then passes that same property to `Save`. The explicit argument already covers the call itself. Overwriting the property is pure side effect. After one session save, any later save through the same manager skips ID, SessionStart, SessionEnd and LogoutMessage, even though those exclusions only make sense for this particular save.

The third is `AppendGetSetAfterProcName`. All three wrappers set it to true and never put it back. The flag belongs to the wrapper call, but it lingers on the instance and changes how a later inherited `Get` or `Save` on the same object names its procedure. The file's header comment even describes this as the current behaviour. That comment will need rewriting once the behaviour changes.

I want one source of truth for the field names. I'll use two private static readonly arrays: the five audit fields, and the four extra fields only the session save excludes. The constructor gives each exclusion property its own clone of the audit array. That way nothing downstream can mutate the shared static array through the instance, and the Get and Save lists stay independent of each other.

For the save, I build a local nine-element array by copying the audit fields and then the session-specific fields into it. The order stays CreatedDate, IsActive, ModifiedDate, CreatedBy, ModifiedBy, SessionStart, SessionEnd, ID, LogoutMessage, exactly as it is today. The base `Save` therefore receives the same content in the same order as now. I'm using `Array.CopyTo` rather than LINQ because the file doesn't import System.Linq, and plain array copying is enough here.

I considered leaving the instance assignment in `PanelistSessionSave` and just fixing the constructor strings. That would still let one save's exclusions leak into every later save. I also considered resetting `ExcludedFieldsForSave` back to the constructor list after the call. But the explicit `Save(Obj, list)` overload already makes the property irrelevant for that call, so not touching it at all is simpler and can't be forgotten on an exception path.

For the flag, each wrapper remembers the previous value, sets it to true, and restores it in a `finally`. The wrapped call still runs with the flag on, just as now. A thrown exception also leaves the manager as it found it. Forcing the flag back to false instead would be wrong if someone had deliberately set it true beforehand, so restoring the saved value is the honest choice.

A worked example makes the difference concrete. Take a fresh manager. Today `ExcludedFieldsForSave.Length` is 1, and CreatedDate is probably not excluded. After the fix it has length 5 and contains "CreatedDate" as its own entry. Now call `PanelistSessionSave(x)` and then the inherited `Save(y, ExcludedFieldsForSave)` on the same instance. Today the second call excludes nine fields, including ID, and runs with `AppendGetSetAfterProcName` still true. After the fix it excludes the five audit fields and sees whatever flag value the manager had before the wrapper ran.

Callers that only use the wrappers, such as reading a session back by "PSessionId" and looking up device IDs, keep their signatures. Reads now properly exclude the audit columns, which is the stated intent. `GetPanelistDeviceID` doesn't touch either the exclusions or the flag, so it is untouched.

A test should assert several things. A new manager's exclusion lists each hold five separate names. `ExcludedFieldsForSave` is unchanged after `PanelistSessionSave`. `AppendGetSetAfterProcName` has its prior value after each wrapper returns, including when it started as false. The header comment also has to stop claiming the flag stays set and that the save replaces the instance list.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes panelist session records, mostly through the inherited Get and Save of
  * BaseParentChildEntity, and looks up device IDs with a direct stored-procedure call. The Get and
- * Save wrappers set AppendGetSetAfterProcName on the instance before calling the base, so the flag
- * stays set for later calls on the same manager. PanelistSessionSave also replaces the instance's
- * ExcludedFieldsForSave.
+ * Save wrappers set AppendGetSetAfterProcName on the instance only for the duration of the base
+ * call and restore the previous value afterwards. PanelistSessionSave passes its own exclusion list
+ * to the base Save and leaves the instance's ExcludedFieldsForSave as it is.
  */
 using PMSBL.Entity;
 using PMSDAL;
@@ -17,12 +17,17 @@
 {
     public class PanelistSessionManager : BaseParentChildEntity<PanelistSession>, IDisposable
     {
+        private static readonly string[] AuditFields = { "CreatedDate", "IsActive", "ModifiedDate", "CreatedBy", "ModifiedBy" };
+
+        private static readonly string[] SessionSaveFields = { "SessionStart", "SessionEnd", "ID", "LogoutMessage" };
+
         public PanelistSessionManager()
         {
             // Both exclusion lists are assigned on the instance in the constructor, so they are in
-            // place before any inherited Get or Save runs.
-            ExcludedFieldsForSave = new[] {"CreatedDate,IsActive,ModifiedDate,CreatedBy,ModifiedBy"};
-            ExcludedFieldsForGet = new[] { "CreatedDate,IsActive,ModifiedDate,CreatedBy,ModifiedBy" };
+            // place before any inherited Get or Save runs. Each field is its own entry, and each
+            // list is a separate copy so neither can change the other or the shared field list.
+            ExcludedFieldsForSave = (string[])AuditFields.Clone();
+            ExcludedFieldsForGet = (string[])AuditFields.Clone();
         }
 
         /// <summary>
@@ -31,9 +36,17 @@
         /// <returns></returns>
         public List<PanelistSession> PanelistSessionGet()
         {
+            bool previousAppend = AppendGetSetAfterProcName;
             AppendGetSetAfterProcName = true;
-            List<PanelistSession> objSessionForPanelist = Get();
-            return objSessionForPanelist;
+            try
+            {
+                List<PanelistSession> objSessionForPanelist = Get();
+                return objSessionForPanelist;
+            }
+            finally
+            {
+                AppendGetSetAfterProcName = previousAppend;
+            }
         }
 
         /// <summary>
@@ -43,9 +56,17 @@
         /// <returns></returns>
         public List<PanelistSession> PanelistSessionGet(List<KeyValuePair<string, object>> list)
         {
+            bool previousAppend = AppendGetSetAfterProcName;
             AppendGetSetAfterProcName = true;
-            List<PanelistSession> objSessionForPanelist = Get(list);
-            return objSessionForPanelist;
+            try
+            {
+                List<PanelistSession> objSessionForPanelist = Get(list);
+                return objSessionForPanelist;
+            }
+            finally
+            {
+                AppendGetSetAfterProcName = previousAppend;
+            }
         }
 
 
@@ -56,13 +77,22 @@
         /// <returns></returns>
         public PanelistSession PanelistSessionSave(PanelistSession Obj)
         {
+            bool previousAppend = AppendGetSetAfterProcName;
             AppendGetSetAfterProcName = true;
-            // This overwrites the constructor's list on the instance, so later saves through the
-            // same manager keep these nine excluded fields, including ID and the session start and
-            // end.
-            ExcludedFieldsForSave = new[] {"CreatedDate","IsActive","ModifiedDate","CreatedBy","ModifiedBy","SessionStart","SessionEnd","ID","LogoutMessage"};
-            PanelistSession objSess = Save(Obj, ExcludedFieldsForSave);
-            return objSess;
+            try
+            {
+                // The session-specific exclusions (ID and the session start and end among them)
+                // apply to this call only; the instance's list from the constructor stays as it is.
+                string[] excludedFields = new string[AuditFields.Length + SessionSaveFields.Length];
+                AuditFields.CopyTo(excludedFields, 0);
+                SessionSaveFields.CopyTo(excludedFields, AuditFields.Length);
+                PanelistSession objSess = Save(Obj, excludedFields);
+                return objSess;
+            }
+            finally
+            {
+                AppendGetSetAfterProcName = previousAppend;
+            }
         }
 
         public List<PanelistSession> GetPanelistDeviceID(string PanelistIds)
